Some failures in the list view's footer action bar are either fatal or silent. An Info item whose data is not text gets an icon that fails only when tapped. A BonusAbo item with the wrong data stops the bar from being built. A provider popup that cannot be built throws out of the tap, and a filter panel that fails to slide in leaves an empty screen without a word.

Unusable items should be left out, the other failures survived, and every case, including unsupported action types, should leave a clear console message. Valid items must behave as before.

The action bar takes loosely typed data. The Info case copies data.actionData straight into tgr.CommandParameter, and the comment beside it admits that the tap handler later casts it to string. BonusAbo casts the same member to itemBase while the cell is being created. Both rules exist only as comments, so nothing checks them until a cast fails.

The two casts fail at different times, and both times are bad. For Info, the cell is built normally and the InvalidCastException waits until somebody taps the icon, far from the code that supplied the wrong value. For BonusAbo, the exception comes out of addActionGridItem itself, so one bad item takes down the building of the whole bar instead of costing one icon.

The method already has a way to say that an item yields no cell: it returns false and adds nothing. Both calls that fill FilterGrid wrap the result in an if, so false is an answer they are prepared for. I use that answer for unusable data too. Throwing an ArgumentException with a better text would explain the problem, but it would still lose the rest of the bar over one icon.

The check belongs at the very top of addActionGridItem. The comment after the switch says the cell count is raised before layout, and the BonusAbo cast comes later, when the tap handler is set up. A rejection at that point would leave a count for a cell that never arrives. Checking first means a rejected item touches neither the grid, nor the icon fields, nor actionBarItems.

Take an Info item whose actionData is the integer 7. Under the present lines the value goes into CommandParameter, the icon appears, and the tap fails on the cast to string. Under the new lines getActionDataProblem compares the value with typeof(string) and returns a text, and the method returns false. In a faqListView the console then shows "faqListView, Info: actionData must be String or null but is Int32, so the cell is left out".

An Info item with the text "Opening hours" passes the check, because IsInstanceOfType is true for a string, and its cell is built exactly as today. Null has to stay valid too: a cast of null to a reference type succeeds, and both existing comments allow it explicitly. The check therefore returns early for null before it looks at the action type at all.

For BonusAbo, IsInstanceOfType accepts subclasses of itemBase just as the cast does, so no value that works now is refused. I keep both casts where they are. They become safe through the check, and the comments next to them now say where that is ensured, so that nobody later wraps them in a second layer of handling.

I limit the check to these two types on purpose. Provider and InfoSign probably wrap their actionData in an argument object, and what the popup builder expects inside it still has to be checked in that builder. Inventing a type rule for them here could refuse items that work today. For every other action type the check returns null, meaning no objection.

The default branch returns false without a word. An action type that somebody adds to the enum but forgets in this switch simply shows no icon, and the developer has to find out why alone. A message naming the action type closes that gap while the result stays false. If some configuration regularly carries types that are not meant for this bar, the line will repeat, but it is harmless and accurate.

The provider popup is different, because its failure cannot be predicted from the item. CreateProviderPopupPanel runs inside a Tapped lambda, and an exception there has no caller in this view that could deal with it. I catch it around that one call, write the full exception to the console and leave the handler. Since the assignment never happens, alProviderPopUp is still null, so the next tap tries again rather than showing a half-made panel. The user sees nothing happen on that tap, which I accept for a secondary notice; an alert would need a new text in the app's resources.

ShowFilter has the quietest failure. In the animated branch the header, list and footer are moved out of view first, and then slFilter.TranslateTo runs with an empty continuation. If that task faults, nobody looks at its exception and the panel stays wherever it was, while everything else is already gone. The continuation now checks IsFaulted, reports the base exception and sets both translations to 0 on the main thread, which is exactly where the slide was heading. I use Device.BeginInvokeOnMainThread because a continuation can run on another thread.

I deliberately do not treat a cancelled slide as a failure. TranslateTo reports cancellation through its bool result rather than a fault, and the likely cause is another animation on the same panel, for instance one that closes it. Forcing the panel back to 0 in that case would fight the newer movement. An exception thrown directly by the TranslateTo call, before there is a task, still travels to the caller as it does now.

All messages go through one small method, so they share a form: the concrete view name, the action and the problem. The view name matters because many list views derive from this class and the same action can occur in several of them. I choose Console.WriteLine over a debug-only writer because it also writes in release builds, where a missing icon is hardest to explain. For rejected items the message carries only type names, never the content of actionData.

Tests should pin the return value and the side effects together. An Info item with an integer and a BonusAbo item with a plain string must each return false and leave the grid's children, its column count and actionBarItems unchanged. The same two types with null, and Info with a string, must return true and add one cell. An unknown action type must still return false. For the popup, a builder that throws once and then succeeds should show the panel on the second tap. For the filter, a faulted slide should end with both translations at 0.

@@ -31,7 +31,8 @@
 		#region Application actions (support user interaction)
 
 		/// <summary>
-		/// Returns false and adds nothing for an action type it does not handle; otherwise it adds
+		/// Returns false and adds nothing for an action type it does not handle or for actionData
+		/// that the cell could not use, and reports the reason in both cases; otherwise it adds
 		/// one cell, or two for ListAndMap, and returns true. The switch only chooses label text,
 		/// icon glyph and command parameter, while sizing, colour and placement happen in the
 		/// shared code after it. Each cell's TextLabel is never added to the layout; it only
@@ -39,6 +40,14 @@
 		/// </summary>
 		bool addActionGridItem(Grid actionGrid, ActionBarItem data)
 		{
+			// Checked before anything is built, so a rejected item leaves the grid, the icon
+			// fields and actionBarItems untouched.
+			string dataProblem = getActionDataProblem(data);
+			if (dataProblem != null)
+			{
+				reportActionProblem(data.actionType.ToString(), dataProblem);
+				return false;
+			}
 			TextLabel lblTmp;
 			FontAwesomeIconTextLabel imgFontTmp = null;
 			StackLayout slFilterTitle = null;
@@ -150,7 +159,8 @@
 					break;
 				case ActionType.Info:
 					// The Info tap handler casts CommandParameter to string, so for Info the
-					// actionData must be a string or null.
+					// actionData must be a string or null. getActionDataProblem has already turned
+					// away anything else.
 					tgr.CommandParameter = data.actionData;
 					lblTmp = new TextLabel { Text = AppResourceTexts.lblWeitereInformationen };
 					if (Tools.IsBonusWorld)
@@ -224,6 +234,7 @@
 					break;
 				// Any other action type leaves the grid and actionBarItems untouched.
 				default:
+					reportActionProblem(data.actionType.ToString(), "this action type has no action bar cell");
 					return false;
 			}
 			// Raised before layout, so a ListAndMap item raises the count by two through its
@@ -450,7 +461,17 @@
 					// arguments it was first built from.
 					if (alProviderPopUp == null)
 					{
-						alProviderPopUp = CreateProviderPopupPanel(AppResourceTexts.dlgTitleNote, actionLoadEventArgs);
+						// A failed build leaves alProviderPopUp null, so the list view stays usable
+						// and the next tap tries again.
+						try
+						{
+							alProviderPopUp = CreateProviderPopupPanel(AppResourceTexts.dlgTitleNote, actionLoadEventArgs);
+						}
+						catch (Exception ex)
+						{
+							reportActionProblem(data.actionType.ToString(), "the provider popup could not be built: " + ex);
+							return;
+						}
 					}
 					// The layout changes are posted to the main thread. The popup is added to
 					// alRootLayout only if it is not already a child, so repeated taps never add
@@ -555,7 +576,8 @@
 			else if (data.actionType == ActionType.BonusAbo)
 			{
 				// Built when the cell is created, so for BonusAbo the actionData must be an
-				// itemBase or null; the handler passes this stored object unchanged on every tap.
+				// itemBase or null, which getActionDataProblem has already checked; the handler
+				// passes this stored object unchanged on every tap.
 				tgr.CommandParameter = new LoadContentEventArgs { Target = LoadContentEventArgs.SwitchTarget.GenericView, TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.BonusLadeFilterAbo, SourceItemData = (itemBase)data.actionData };
 				tgr.Tapped += (sender, e) =>
 				{
@@ -572,6 +594,47 @@
 		}
 
 		/// <summary>
+		/// Describes why the actionData of an item cannot be used by its cell, or returns null
+		/// when there is no objection. Only Info and BonusAbo cast their actionData to a fixed
+		/// type, and both accept null.
+		/// </summary>
+		string getActionDataProblem(ActionBarItem data)
+		{
+			object actionData = data.actionData;
+			if (actionData == null)
+			{
+				return null;
+			}
+			Type expectedType;
+			switch (data.actionType)
+			{
+				case ActionType.Info:
+					expectedType = typeof(string);
+					break;
+				case ActionType.BonusAbo:
+					expectedType = typeof(itemBase);
+					break;
+				default:
+					return null;
+			}
+			if (expectedType.IsInstanceOfType(actionData))
+			{
+				return null;
+			}
+			// Only type names go into the text, never the content of actionData.
+			return "actionData must be " + expectedType.Name + " or null but is " + actionData.GetType().Name + ", so the cell is left out";
+		}
+
+		/// <summary>
+		/// Writes a problem with an action to the console, together with the concrete view type,
+		/// because the same action can occur in several list views.
+		/// </summary>
+		void reportActionProblem(string action, string problem)
+		{
+			Console.WriteLine(GetType().Name + ", " + action + ": " + problem);
+		}
+
+		/// <summary>
 		/// Called from Filter and Reminder taps, or directly with the flag set. The flag only ever
 		/// sets InitShowFilter to true here and never clears it.
 		/// </summary>
@@ -596,9 +659,23 @@
 				slFilter.IsVisible = true;
 				slHeaderAndList.TranslationX = -LayoutSettings.appContainerOutOfBounds;
 				slFooterAction.TranslationX = -LayoutSettings.appContainerOutOfBounds;
-				// The continuation is empty, and the method does not wait for the slide to finish.
+				// The method does not wait for the slide to finish. If the slide fails, the panel
+				// is put at its target directly, because the header, list and footer are already
+				// gone. A cancelled slide is not a fault and is left alone, since another
+				// animation may have taken over the panel.
 				slFilter.TranslateTo(0, 0, 250).ContinueWith((t) =>
 				{
+					if (!t.IsFaulted)
+					{
+						return;
+					}
+					reportActionProblem(nameof(ShowFilter), "the filter panel could not slide in: " + t.Exception.GetBaseException());
+					Device.BeginInvokeOnMainThread(
+							() =>
+							{
+								slFilter.TranslationX = 0;
+								slFilter.TranslationY = 0;
+							});
 				});
 			}
 			// Runs right after the layout changes, before any animation has completed.
